When insulation is set in automatic mode, pipes and ducts that do not support automatic insulation are passed over without any notice. The operation message keeps asking for a selection, so the user cannot tell how many elements will really change before confirming.

Show in the operation message how many elements the current preview sets and, if any are left unchanged for lack of automatic support, how many those are. Keep the counts current as the selection or panel changes. While picking, keep the selection prompt in front of them; with a preselection, show the counts alone. Return to the plain prompt once a picked group is confirmed.

The gap sits in the loop of SetInsulation. In automatic mode an entity whose EnablePropertyAutoInsulation is false hits a bare continue: its thickness is untouched, its display is not refreshed, and nothing records that it was passed over. The skip itself is right, since such an entity has no automatic setting to take. What is wrong is that the user never hears about it.

The only text the command offers is the operation message, which OnStart sets to the pick prompt 保温を設定する配管､ダクトを選択します. OnSelectChangedEntity rebuilds the preview and invalidates the view but leaves that text alone. With a preselection the prompt is even misleading, because the comment in OnStart says no picking is set up in that case, yet the message still asks for a pick.

I count inside the loop rather than beforehand. The alternative is a separate pass over the selection that tests EnablePropertyAutoInsulation, but SetInsulation does not necessarily work on the raw selection: it starts from GetEntities and, when SelectedOnly is off, probably widens the set to other members of the same container. A separate pass would have to repeat that gathering and could drift from it. Two counters, one raised where the entity is skipped and one raised right after SetInsulationDisp, describe exactly what the loop did.

The counters are fields, reset at the top of SetInsulation. That method also runs from outside OnSelectChangedEntity, on confirmation, so resetting in the caller would be easy to forget and the totals would pile up over successive previews. With the reset inside, each run stands alone. I leave the method returning nothing and let OnSelectChangedEntity turn the counts into text, because the confirming run does not need to show a result that is about to be replaced by the prompt.

Take a preselection of three facility entities with SelectedOnly on, the panel in automatic mode, and one entity without automatic support. Under the present lines two entities change, one is skipped, and the message stays at the pick prompt. Under the new lines appliedCount is 2 and skippedCount is 1, and the message reads 保温を設定する要素: 2個 (自動保温に対応していないため変更しない要素: 1個). If the panel then goes to a fixed thickness, the automatic check is not reached, so the counts become 3 and 0, the bracketed part disappears and the message reads 保温を設定する要素: 3個.

In picking mode the prompt is still useful after the first pick, since more picks may follow. So the result text puts the prompt first, then a slash and the counts. One picked entity that takes the setting, with no container neighbours added, gives 保温を設定する配管､ダクトを選択します / 保温を設定する要素: 1個, where today the counts are simply absent. ObjectStart already separates the two modes in OnStart, so I use the same flag here instead of a new one.

Emptying the selection must bring the plain prompt back, otherwise the message would describe a preview that CancelUpdateEntities has just dropped. OnSelectChangedEntity therefore gets an else branch for a count of zero. OnEnter needs the same reset after a picked group: it clears selectEntity, and whether that clearing raises the selection change is something I would have to check in the host, so I set the prompt explicitly once the preselection case has returned. Setting it twice does no harm.

A few edge cases follow from the counting. If every target lacks automatic support, the message says 0個 followed by the skipped number, which is precisely the situation where confirming achieves nothing and the user most needs to know. If the selection is not empty but yields no targets, it says 0個 with no bracket, which is still true. The numbers count elements, not clicks, so one pick may show a larger figure when the container is included; that is the honest measure of what will change.

The prompt text is now wanted in four places, so it becomes a constant with the same wording, and OnStart keeps showing it as before. The one assumption I carry is that OperationMessage may be assigned again while the command runs; it is an ordinary property assignment in OnStart, so it probably refreshes the display, but that should be confirmed in the running program. Which entities are altered, their values and the single Calc_UpdateStaticPressure call at the end are all left as they are. The command ID Cmd.Facility.InsulationWrap.Pipe, which the main control lists as unavailable under the electric option, is not involved.

A test should pin the message for the mixed preselection in automatic mode and again after switching to fixed thickness, which also proves that the counters reset between runs. It should check that a picked group keeps the prompt in front of the counts, and that both confirming the group and emptying the selection return exactly the plain prompt. Last, it should assert that the skipped entity keeps its former insulation values, so that counting never turns into changing.

@@ -33,6 +33,22 @@
 		/// </summary>
 		private SelectEntity selectEntity;
 
+		/// <summary>
+		/// Prompt shown while the user picks targets; the preview counts are appended to it.
+		/// </summary>
+		private const string PickPrompt = "保温を設定する配管､ダクトを選択します";
+
+		/// <summary>
+		/// Number of entities the last SetInsulation run wrote insulation settings to.
+		/// </summary>
+		private int appliedCount;
+
+		/// <summary>
+		/// Number of entities the last SetInsulation run left unchanged because they do not
+		/// support automatic insulation; always 0 with a fixed thickness.
+		/// </summary>
+		private int skippedCount;
+
 		public InsulationWrap()
 		{
 			// Opts into the change-flag action; OnChangeFlag below toggles the panel's
@@ -96,7 +112,7 @@
 			{
 				base.RubberColorInRubberEntities = true;
 			}
-			base.OperationMessage = "保温を設定する配管､ダクトを選択します";
+			base.OperationMessage = InsulationWrap.PickPrompt;
 			// A preselection is previewed immediately and no picking is set up; otherwise the
 			// selection set is given to the host so user picks go into it.
 			if (this.ObjectStart)
@@ -136,6 +152,8 @@
 					base.CommandEnd();
 					return;
 				}
+				// The counts belonged to the group just applied, so only the prompt remains.
+				base.OperationMessage = InsulationWrap.PickPrompt;
 			}
 			else
 			{
@@ -187,6 +205,11 @@
 			if (this.selectEntity.Count > 0)
 			{
 				this.SetInsulation();
+				base.OperationMessage = this.GetPreviewMessage();
+			}
+			else
+			{
+				base.OperationMessage = InsulationWrap.PickPrompt;
 			}
 			base.Invalidate();
 		}
@@ -308,9 +331,31 @@
 			return dbEntity1;
 		}
 
+		/// <summary>
+		/// Describes the last SetInsulation run: the number of entities set and, when there are
+		/// any, the number skipped for lack of automatic support. While picking, the prompt stays
+		/// in front; a preselection allows no picking, so only the counts are given.
+		/// </summary>
+		private string GetPreviewMessage()
+		{
+			string message = string.Format("保温を設定する要素: {0}個", this.appliedCount);
+			if (this.skippedCount > 0)
+			{
+				message += string.Format(" (自動保温に対応していないため変更しない要素: {0}個)", this.skippedCount);
+			}
+			if (this.ObjectStart)
+			{
+				return message;
+			}
+			return InsulationWrap.PickPrompt + " / " + message;
+		}
+
 		private void SetInsulation()
 		{
 			FacilityEntity value;
+			// Every run counts from zero, so the message never adds up earlier previews.
+			this.appliedCount = 0;
+			this.skippedCount = 0;
 			DbEntities entities = this.GetEntities(this.selectEntity);
 			if (!this.panel.SelectedOnly)
 			{
@@ -327,6 +372,7 @@
 					// including the display refresh.
 					if (!value.EnablePropertyAutoInsulation)
 					{
+						this.skippedCount++;
 						continue;
 					}
 					value.IsAutoInsulation = true;
@@ -337,6 +383,7 @@
 					value.InsulationThickness = this.panel.InsulationThickness;
 				}
 				value.SetInsulationDisp(base.CurrentViewportID);
+				this.appliedCount++;
 			}
 			// Static pressure is recalculated once, after all entities have been changed.
 			base.Calc_UpdateStaticPressure();
